A service that inherits from another service ends up with empty repositories. Any repository field that the parent service declares as private is never filled or released, so the parent's inherited methods fail on a null field. We want every repository field of a service to be filled and disposed, whichever class in the hierarchy declares it.

Construction must also clean up after itself. If a repository fails to load, the ones already stored in the service have to be disposed, and the original exception must still reach the caller. Disposing a service that has an empty repository field should not throw.

The scan in PrepararReps calls GetType().GetFields with NonPublic, Instance and Public. That looks as if it covers everything, but reflection does not return private fields declared by a base class when the derived type is asked. It does return inherited protected and public ones. So the outcome depends on an access modifier: a protected repository in a parent service is found, and a private one is silently skipped.

Take a service ServicioPedidos with a private field _pedidos, and a service ServicioPedidosWeb that derives from it with a private field _web. Creating a ServicioPedidos finds _pedidos and all is well. Creating a ServicioPedidosWeb today puts only _web in _reps, so _pedidos stays null and the first inherited method that uses it fails far from the cause. If each level is asked for its own fields, _reps holds _web and then _pedidos, and both are filled before either constructor body runs.

The remedy is to start at GetType() and follow BaseType until it is null, adding DeclaredOnly to the existing flags. Without DeclaredOnly, a protected field would be found once at its own level and again at each level below it, which would create two repositories for one field and lose the first. With it, every field appears exactly once. I could ask service authors to declare their repositories protected instead, but that widens access only to satisfy the scan, and forgetting it gives no warning. FlattenHierarchy does not help either, since it concerns static members.

I keep the filter as it is: IsSubclassOf remains strict, so a field declared exactly as Repositorio is still left out. Going from the derived class upwards also seems the closest match to the order reflection tends to give today, though that order is not guaranteed. I know of ServicioPruebas in the tests, which derives directly from ServicioBase; for a service like that the walk finds the same repository fields of its own as before.

The second need comes from where the filling happens. The constructor calls BindingRepositorios with no protection, and each repository is loaded and stored in turn. When a load throws, the caller never gets the instance, so nobody can call Dispose on it. Suppose a service has three repositories and the second fails to load: today the first stays loaded with no owner. With the whole hierarchy being filled, there are more repositories per service and more chances to stop halfway, so it makes sense to settle this together.

For that case the constructor catches the failure, releases what the fields hold and rethrows with a bare throw, so the same exception and its stack trace go on. In the example the first repository is disposed, while the second and third fields are null and are passed over. I don't want to call Dispose(true) from the catch, because it is virtual: an override in a derived service would run before that service's constructor body and could touch state that is not set yet. A private method shared by the constructor and Dispose avoids that and keeps a single release loop.

The release loop has to accept an empty field. Today it calls rep.Dispose() on whatever the cast gives, so a null field throws a NullReferenceException and the remaining repositories are not disposed. That would break the cleanup after a partial fill. It would also turn a private parent field that a service deliberately sets to null, which is ignored today, into a failure on disposal. Reading the current value at release time stays, so a repository assigned later by a derived class is still the one disposed.

Some limits remain. A repository whose own load fails has not reached its field, so this cleanup does not cover it; disposing a half-loaded repository could be unsafe. If a Dispose throws during cleanup, that exception would hide the first one. Existing parent services that worked around the gap by creating and disposing their private repositories themselves still have to be checked, as they would now probably create one too many or dispose twice. Their repository types probably also need a parameterless constructor.

Tests should pin down a two-level service with a private repository at each level, checking that both are non-null and both are disposed once. Another should use a protected field in the parent and confirm it is created only once. A third should make the second repository's load throw, then check that the first was disposed and that the exception arriving is the one thrown. A last one should clear a field and dispose the service without an error.

@@ -1,8 +1,9 @@
 /*
  * Base service that fills its repository fields by reflection when constructed and disposes them
  * with the service. In the constructor, PrepararReps finds the fields whose type derives from
- * Repositorio. BindingRepositorios then creates each repository, loads it and stores it in its
- * field. Dispose walks the same field list.
+ * Repositorio, at every level of the service's class hierarchy. BindingRepositorios then creates
+ * each repository, loads it and stores it in its field. LiberarRepositorios walks the same field
+ * list, both from Dispose and when the constructor cannot fill every field.
  */
 using PrileTia.DAO.ORM.NH.Infraestructura.Repositorios.Base;
 using PrileTia.Utilidades.Generales.Interfaces;
@@ -22,19 +23,36 @@
         protected ServicioBase() : base()
         {
             _reps = new List<MemberInfo>();
-            // The scan runs inside the base constructor but uses GetType(), so it finds the fields
-            // of the derived service, and they are filled before the derived constructor's body
-            // runs.
+            // The scan runs inside the base constructor but starts from GetType(), so it finds the
+            // fields of the derived service and of every service it inherits from, and they are
+            // filled before the body of any derived constructor runs.
             PrepararReps();
-            BindingRepositorios();
+            try
+            {
+                BindingRepositorios();
+            }
+            catch
+            {
+                // No caller receives the instance when its constructor throws, so nobody else can
+                // dispose the repositories that were already stored in their fields.
+                LiberarRepositorios();
+                throw;
+            }
         }
 
         private void PrepararReps()
         {
             // IsSubclassOf is strict, so a field declared exactly as Repositorio is not included.
-            _reps.AddRange(GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public)
-                        .Where(c => c.FieldType.IsSubclassOf(typeof(Repositorio)))
-                        .ToList());
+            // GetFields leaves out the private fields of the base classes, so each level is asked
+            // only for the fields it declares itself, from the derived service upwards.
+            const BindingFlags declarados = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public
+                        | BindingFlags.DeclaredOnly;
+
+            for (Type? nivel = GetType(); nivel != null; nivel = nivel.BaseType)
+            {
+                _reps.AddRange(nivel.GetFields(declarados)
+                            .Where(c => c.FieldType.IsSubclassOf(typeof(Repositorio))));
+            }
         }
 
         protected void BindingRepositorios()
@@ -57,18 +75,24 @@
             {
                 if (disposing)
                 {
-                    // Reads each field's current value, so a repository assigned later by the
-                    // derived class is the one disposed.
-                    _reps.ForEach(field =>
-                    {
-                        FieldInfo a = (FieldInfo)field;
-                        Repositorio rep = a.GetValue(this) as Repositorio;
-                        rep.Dispose();
-                    });
+                    LiberarRepositorios();
                 }
                 disposed = true;
             }
         }
 
+        private void LiberarRepositorios()
+        {
+            // Reads each field's current value, so a repository assigned later by the derived
+            // class is the one disposed. A field can be empty when the constructor stopped before
+            // reaching it or when a service cleared it.
+            _reps.ForEach(field =>
+            {
+                FieldInfo a = (FieldInfo)field;
+                Repositorio? rep = a.GetValue(this) as Repositorio;
+                rep?.Dispose();
+            });
+        }
+
     }
 }
